The shared conversion base class repeats itself and buries simple decisions. The test for a usable map list is written out twice, the lookup of a mapped source value appears twice, and one range check compares the value against each limit twice over. The existence check, the mapped-value check and the default value step sit in needlessly nested branches. This makes it hard to see which result a given parameter gets, and easy to change one copy and miss the other. Make these steps short and flat, with each rule stated once. Every result, and every member that subclasses rely on, must stay as it is.

The decisions in this class are small, but the way they are written hides them. IsInMapFile asks whether MapData is non-null and has entries through two nested ifs and a trailing return false. Convert then asks exactly the same question again in its own condition before it takes MapData[0]. If the meaning of having a map ever shifts, two places have to move together, and nothing ties them to each other.

The first step is therefore to make IsInMapFile a single boolean expression and let Convert use it. Convert assigns MapData just before the question is asked, so the helper sees the list of the current call. The field parameterMapData still ends up as the first entry, or null for a null or empty list, and it is still overwritten on every call, so nothing survives from an earlier conversion.

CheckParameterExistenceState is the method where flattening helps most. It has an if, an else if and an else that holds another if and else, and it reads the partial flag in two places. The rule underneath has three steps: a full file outside the group gives OutsideCurrentSettingsGroup; otherwise a parameter found in the source gives InSource; otherwise the answer depends on whether the file is partial. Early returns state it in that order.

The first condition uses the non-short-circuit & operator, and the comment above it points that out. I read the partial flag into a local first, and IsInCurrentSettingsGroup stays on the left of the condition, so both facts are still read on every call even with &&. Putting the flag on the left would skip the group lookup for partial files. That is probably harmless, but a tidy-up has no reason to change it. The sentence about & has to go from the comment, while the examples there remain true and stay.

Two inputs confirm the table. Take a partial file, outside the group, that lacks the parameter. Today the first condition is false because the file is partial, ExistInSource is false, and the inner if returns OutsideCurrentSettingsGroup. In the flat form the first return is skipped, the second is skipped, and the final conditional picks OutsideCurrentSettingsGroup. For a full file in the group without the parameter, both forms reach the last step and give NotInSource. ExistInSource is still called only when the first condition does not hold, which matters because it may be overridden.

IsMappedValueAccessible wraps everything in a null check, fills a string in two steps and then has two separate ifs that both return true. I turn the null case into an early return false, use the null-coalescing operator for the missing name, and join the two remaining tests with ||. The order matters: the source names are consulted first and the action type is read only when that lookup fails, just as now. A constant action whose source parameter is absent still counts as accessible, and a null name is still looked up as an empty string.

ValueFromMap fetches the source setting with the same long expression for MapValue and for MapEnumeration. A small private method that takes the map entry and returns the source value covers both. I keep it private because it exists only to serve this switch, and a new protected member would be one more thing for subclasses to depend on. I leave the sourceValue local in the enumeration case, since the loop after it compares against its text. Pulling the ToString call out of that loop is tempting, but it would make a null source value fail even when there are no mappings to check, so I leave the loop alone.

SetDefaultValue has an else block whose only content is an if. Writing it as else if removes a level without touching either condition. The override still requires FromSid to be exactly "No", the initial value is still used as text, and when there is no initial value the caller's preset stays.

The range check that clamps is the most repetitive part. It builds the minimum and maximum text with the same chain of ConvertToPrimitive, ToString and TextValue, and then tests both limits in an outer if only to test them again inside to find out which one was broken. Once the outer condition holds, one of the inner branches must hold too, so the outer test adds nothing. Two independent ifs, each of which assigns the limit and returns true, say the same thing with each comparison written once.

With limits 0 and 100 and the value 150, the present lines compare against the minimum (not below), against the maximum (above), enter the block, and repeat both comparisons before assigning the primitive for 100 and returning true. The new lines make the first two comparisons, assign the primitive for 100 and return true. With the value 50 both forms compare twice, leave the value alone and return false. The minimum is still tested first, so even an inverted pair of limits resolves the same way. This does assume that Compare has no side effects, which is probably safe for a comparison of two text values.

For building the limit text I add a private static helper that takes the data type descriptor and a RangeLimitDescriptor. Passing the descriptor in, instead of taking it from the instance, keeps the existing arrangement in which the data type comes from the argument while the limits belong to the instance. The value's own text goes through ToDouble and not ConvertToPrimitive, so it is a different conversion and I do not force it into the same helper.

The other IsValueRangeFixed overload replaces an out-of-range value with the default. There I only hold the converted double in a local instead of converting it twice. I keep the condition as below minimum or above maximum, and do not invert it into an in-range test with an early return. The two forms differ for NaN: every comparison with it is false, so today NaN is reported as not fixed, whereas an inverted test would send it to the default. It is also tempting to merge the two overloads, but one clamps and the other falls back to a default, so a merged version would need a switch for behaviour that callers choose by overload.

The signatures have to hold still. EnumeratedParameterCheck overrides the overload that takes a ConversionElement, NotCalculatedParameterCheck calls the one that takes a ParameterDescriptor, and BitFieldParameterCheck passes its own map entry to ValueFromMap, with the value by reference. All of these keep their names, parameters, access and virtual modifiers, and the two new helpers are private, so no subclass gains or loses a member.

Tests should pin the results and not the shape. For the existence check that means all eight combinations of group, partial and present. For the map it means a null list, an empty list and a list with two entries, plus a constant action with an absent source. For the ranges it means values below, at, between and above the limits, with the clamping overload returning the limit and the other returning the default. All of these should pass equally before and after the rewrite, which is the real proof that it is only a simplification.

@@ -83,42 +83,28 @@
         /// </summary>
         protected bool IsInMapFile()
         {
-            if (MapData != null)
-            {
-                if (MapData.Count > 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return MapData != null && MapData.Count > 0;
         }
 
         public virtual ParameterExistenceState CheckParameterExistenceState()
         {
-            // The & operator evaluates both sides. Example: a partial source file that holds the
-            // parameter gives InSource even outside the group. A partial file without it gives
-            // OutsideCurrentSettingsGroup, and a full file, in the group, without it gives
-            // NotInSource.
-            if (!IsInCurrentSettingsGroup() & !SettingsFileData.IsSourceSetingsFilePartial)
+            // Example: a partial source file that holds the parameter gives InSource even outside
+            // the group. A partial file without it gives OutsideCurrentSettingsGroup, and a full
+            // file, in the group, without it gives NotInSource.
+            bool isPartial = SettingsFileData.IsSourceSetingsFilePartial;
+            if (!IsInCurrentSettingsGroup() && !isPartial)
             {
                 return ParameterExistenceState.OutsideCurrentSettingsGroup;
             }
-            else if (ExistInSource(ParameterDescriptor.Name.EscapedName.ToString()))
+
+            if (ExistInSource(ParameterDescriptor.Name.EscapedName.ToString()))
             {
                 return ParameterExistenceState.InSource;
             }
-            else
-            {
-                if (SettingsFileData.IsSourceSetingsFilePartial)
-                {
-                    return ParameterExistenceState.OutsideCurrentSettingsGroup;
-                }
-                else
-                {
-                    return ParameterExistenceState.NotInSource;
-                }
-            }
+
+            return isPartial
+                ? ParameterExistenceState.OutsideCurrentSettingsGroup
+                : ParameterExistenceState.NotInSource;
         }
 
         public virtual void Convert(ISettingsAccess2 settingsAccess, ConversionMessages userMessages, ConverterData converterData, List<ConversionElement> mapData)
@@ -126,37 +112,31 @@
             SettingsAccess = settingsAccess;
             SettingsFileData = converterData;
             MapData = mapData;
-            parameterMapData = null;
-            if (MapData != null && MapData.Count > 0)
-            {
-                // Only the first map entry is used by the default steps; an empty list counts as
-                // no map entry.
-                parameterMapData = MapData[0];
-            }
+            // Only the first map entry is used by the default steps; an empty list counts as no
+            // map entry.
+            parameterMapData = IsInMapFile() ? MapData[0] : null;
         }
 
         protected bool IsMappedValueAccessible(ConversionElement parameterMapData)
         {
-            if (parameterMapData != null)
-            {
-                string sourceParamName = "";
-                // A missing source name is looked up as an empty string.
-                if (parameterMapData.SourceParameter.Name != null)
-                {
-                    sourceParamName = parameterMapData.SourceParameter.Name;
-                }
-                if (SettingsAccess.SourceSettingNames.Contains(sourceParamName))
-                {
-                    return true;
-                }
-                // A constant needs no source setting, so it counts as accessible even when its
-                // source parameter is absent.
-                if (parameterMapData.Action.Type == ActionElementTypes.Constant)
-                {
-                    return true;
-                }
-            }
-            return false;
+            if (parameterMapData == null)
+            {
+                return false;
+            }
+
+            // A missing source name is looked up as an empty string. A constant needs no source
+            // setting, so it counts as accessible even when its source parameter is absent.
+            string sourceParamName = parameterMapData.SourceParameter.Name ?? "";
+            return SettingsAccess.SourceSettingNames.Contains(sourceParamName)
+                || parameterMapData.Action.Type == ActionElementTypes.Constant;
+        }
+
+        /// <summary>
+        /// Value of the source setting that the given map entry refers to.
+        /// </summary>
+        private IConvertible GetMappedSourceValue(ConversionElement mapEntry)
+        {
+            return SettingsAccess.SourceBasicSetting(mapEntry.SourceParameter.Name).Value;
         }
 
         protected virtual void ValueFromMap(ref IConvertible valueToBeSet, ConversionElement parameterMapData)
@@ -168,11 +148,11 @@
                     break;
 
                 case ActionElementTypes.MapValue:
-                    valueToBeSet = SettingsAccess.SourceBasicSetting(parameterMapData.SourceParameter.Name).Value;
+                    valueToBeSet = GetMappedSourceValue(parameterMapData);
                     break;
 
                 case ActionElementTypes.MapEnumeration:
-                    IConvertible sourceValue = SettingsAccess.SourceBasicSetting(parameterMapData.SourceParameter.Name).Value;
+                    IConvertible sourceValue = GetMappedSourceValue(parameterMapData);
                     // Every mapping is checked without a break, so the last one matching the
                     // source value's text wins; with no match, the value is left unchanged. Target
                     // values are kept as text.
@@ -195,12 +175,9 @@
             {
                 valueToBeSet = parameterMapData.Default.OverrideValue;
             }
-            else
-            {
-                if (ParameterDescriptor.InitialValue != null)
-                {
-                    valueToBeSet = ParameterDescriptor.InitialValue.ToString();
-                }
+            else if (ParameterDescriptor.InitialValue != null)
+            {
+                valueToBeSet = ParameterDescriptor.InitialValue.ToString();
             }
         }
 
@@ -213,21 +190,27 @@
             // them. Example: with limits 0 and 100, the value 150 compares above the maximum, so
             // it becomes the primitive for 100 and true is returned.
             TextValue valueToBeSetText = new TextValue(valueToBeSet.ToDouble(CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
-            TextValue minValue = new TextValue(dataTypeDescriptor.ConvertToPrimitive(_parameterMinValue.ConstantValue).ToString(CultureInfo.InvariantCulture));
-            TextValue maxValue = new TextValue(dataTypeDescriptor.ConvertToPrimitive(_parameterMaxValue.ConstantValue).ToString(CultureInfo.InvariantCulture));
-            if ((dataTypeDescriptor.Compare(valueToBeSetText, minValue) < 0) || (dataTypeDescriptor.Compare(valueToBeSetText, maxValue) > 0))
-            {
-                if (dataTypeDescriptor.Compare(valueToBeSetText, minValue) < 0)
-                {
-                    valueToBeSet = dataTypeDescriptor.ConvertToPrimitive(minValue);
-                }
-                else if (dataTypeDescriptor.Compare(valueToBeSetText, maxValue) > 0)
-                {
-                    valueToBeSet = dataTypeDescriptor.ConvertToPrimitive(maxValue);
-                }
+            TextValue minValue = GetLimitText(dataTypeDescriptor, _parameterMinValue);
+            TextValue maxValue = GetLimitText(dataTypeDescriptor, _parameterMaxValue);
+            if (dataTypeDescriptor.Compare(valueToBeSetText, minValue) < 0)
+            {
+                valueToBeSet = dataTypeDescriptor.ConvertToPrimitive(minValue);
                 return true;
             }
+            if (dataTypeDescriptor.Compare(valueToBeSetText, maxValue) > 0)
+            {
+                valueToBeSet = dataTypeDescriptor.ConvertToPrimitive(maxValue);
+                return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Culture-independent text of a range limit, in the form the data type's Compare takes.
+        /// </summary>
+        private static TextValue GetLimitText(IBasicDataTypeDescriptor dataTypeDescriptor, RangeLimitDescriptor limit)
+        {
+            return new TextValue(dataTypeDescriptor.ConvertToPrimitive(limit.ConstantValue).ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -239,8 +222,8 @@
             double parameterMinValue = _parameterMinValue.ConstantValue.AsDouble();
             double parameterMaxValue = _parameterMaxValue.ConstantValue.AsDouble();
 
-            if ((valueToBeSet.ToDouble(CultureInfo.InvariantCulture) < parameterMinValue)
-                || (valueToBeSet.ToDouble(CultureInfo.InvariantCulture) > parameterMaxValue))
+            double value = valueToBeSet.ToDouble(CultureInfo.InvariantCulture);
+            if (value < parameterMinValue || value > parameterMaxValue)
             {
                 SetDefaultValue(ref valueToBeSet, parameterMapData);
                 return true;
